Settings posted from the lookup field editor form do not reach the model faithfully. ShowInSummary is never taken from the form. A ticked ValidationMandatory checkbox is read as unticked when the browser sends "on", or when the checkbox is paired with a hidden "false" input. The lookup type is accepted only as a number, although our JSON writes it by name. Please make the form cover these settings: both flags honoured however a checkbox posts them, with ShowInSummary under LookupField.ShowInSummary, and the lookup type accepted by name or number. Numeric posts and failures on bad types must stay as they are.

The model can be filled from the data object, from JSON or from posted form values, and the form is the weakest of the three. FromForm reads the mandatory flag with a single bool.TryParse, reads the lookup type with int.Parse and a cast, and says outright in a comment that ShowInSummary is not read. An administrator who ticks boxes in a form and submits it can therefore end up with a model that disagrees with the screen, and nothing signals the loss.

The flag problem comes from how checkboxes are posted. A checkbox without a value attribute sends "on" when ticked. A common server-side pattern pairs the checkbox with a hidden input of the same name holding "false", so a ticked box sends both "true" and "false". The string indexer of NameValueCollection joins several values with a comma, so the present code hands "true,false" to bool.TryParse. That fails, the out variable is false, and the ticked box is recorded as unticked. With "on" the result is the same.

The lookup type has a different mismatch. The property carries a StringEnumConverter, so JSON shows the member name, while the form insists on digits. A page script that takes the JSON value and puts it into a form input posts a name, and int.Parse throws a FormatException on it. I want the form to understand the representation that the model itself emits.

For the flags I read the separate values with GetValues instead of the joined string, and treat the flag as set when any of them parses as true or equals "on" without regard to case. Splitting the joined string on commas would work too, but it would undo a join that never needed to happen. Taking only the first value would also handle the usual pairing, but it would depend on the order of the two inputs in the markup, and a hidden input placed before the checkbox would silently break it.

Two examples make the difference concrete. If LookupField.ValidationMandatory arrives with the values "true" and "false", the present lines produce false and the new ones produce true. If it arrives with only "false", which is what an unticked paired checkbox sends, both produce false. A lone "True" still gives true, because bool.TryParse is still the first test applied to each value, and it ignores case as it does now.

An absent flag needs care. GetValues returns null for a key that is not there, so ReadFlag checks for that and answers false. For ValidationMandatory that matches the present result. For ShowInSummary it is also the right reading of an unticked plain checkbox, which posts nothing at all. The drawback is that a page without an input for ShowInSummary cannot be told apart from one where the box is unticked. I accept that, because such a page leaves the model's flag without a form value today as well.

ShowInSummary goes through the same helper under LookupField.ShowInSummary, following the key pattern of its neighbours. Whether the editor markup already contains an input with that name still has to be checked; if it does not, it must gain one before an administrator notices any benefit. The property itself is probably a plain settable bool inherited from the generic base, like the other common settings, so the initializer can assign it beside ValidationMandatory.

For the lookup type I considered Enum.Parse on the whole posted string, since it takes names and numbers alike. I decided against it for two reasons. It accepts comma-separated names and combines their values, so two inputs with the same key could quietly yield a type nobody chose. It also raises an ArgumentException for an unknown name, where the present code raises a FormatException, and a caller may be catching the latter.

Instead I compare the trimmed text with each name from Enum.GetNames, ignoring case, and call Enum.Parse only on a name that has matched. Anything else goes to the same int.Parse and cast as today. A member name cannot begin with a digit or a sign, so no number can be mistaken for a name. Posting "1" still gives enum value 1, whether or not a member has that value. A missing key still ends in int.Parse with null and its ArgumentNullException, and text that is neither a name nor a number still gives a FormatException. Posting a real member name, which throws today, now selects that member.

One detail is worth checking: StringEnumConverter can write a custom name when an enum member carries an EnumMember attribute. I match the declared member names, which are probably what the JSON contains. If LookupFieldTypesForAdmin uses such attributes, those custom names would not match here and would still fail loudly in int.Parse rather than select a wrong type.

Both helpers stay private, because they only describe how this model reads its own form. No public signature changes, and LookupFieldEditorModel, which takes a LookupFieldModel in its constructor and exposes it as LookupField, needs no adjustment. The comment saying that ShowInSummary is skipped becomes false, so it gives way to a summary of what FromForm expects, and the header and the lookup type's own summary also mention the form's rules. The StringEnumConverter attribute stays where it is, so the JSON form of the lookup type is untouched.

Tests should build a NameValueCollection and call FromForm directly. For each flag they should cover "true" with "false" in either order, "on", "false" alone and an absent key. For the lookup type they should cover a member name in its declared case and in another case, that member's number, and a number with no member. They should also pin the failures: a missing type raises ArgumentNullException, and both unknown text and two names joined by a comma raise FormatException. That last case guards the reason for not handing the raw text to Enum.Parse.

@@ -3,7 +3,11 @@
  * posted form values, and turned back into a LookupField by ToDataObject. The names swap sides:
  * the model's FieldName holds the field's display name and FieldId holds the field's internal
  * name.
+ *
+ * The form is read the way browsers post it: a flag may come from a plain checkbox or from one
+ * paired with a hidden input, and the lookup type may be posted by name, as in JSON, or by number.
  */
+using System;
 using System.Collections.Specialized;
 using WelroMex.Models.Shared.Fields;
 using Newtonsoft.Json;
@@ -64,22 +68,21 @@
             }));
         }
 
+        /// <summary>
+        /// Builds the model from the posted editor form. The lookup type is required and may be a
+        /// member name or a number; a flag that is missing or unparseable is false.
+        /// </summary>
         public static LookupFieldModel FromForm(NameValueCollection form)
         {
-            bool validationMandatory;
-            // A missing or unparseable ValidationMandatory value leaves the flag false.
-            bool.TryParse(form["LookupField.ValidationMandatory"], out validationMandatory);
-            // int.Parse throws if the lookup type is missing or not a number, and the cast accepts
-            // any integer, so "1" becomes enum value 1 whether or not a member has that value;
-            // ShowInSummary is not read from the form.
             return new LookupFieldModel
             {
                 FieldId = form["LookupField.FieldId"],
                 FieldName = form["LookupField.FieldName"],
-                ValidationMandatory = validationMandatory,
+                ShowInSummary = ReadFlag(form, "LookupField.ShowInSummary"),
+                ValidationMandatory = ReadFlag(form, "LookupField.ValidationMandatory"),
                 ValidationRegex = form["LookupField.ValidationRegex"],
                 ValidationRegexMessage = form["LookupField.ValidationRegexMessage"],
-                LookupFieldType = (Helpers.LookupFieldTypesForAdmin) int.Parse(form["LookupField.LookupFieldType"]),
+                LookupFieldType = ReadLookupFieldType(form, "LookupField.LookupFieldType"),
                 ProviderName = form["LookupField.ProviderName"],
                 ConnectionString = form["LookupField.ConnectionString"],
                 Query = form["LookupField.Query"]
@@ -87,7 +90,8 @@
         }
 
         /// <summary>
-        /// Serialized to JSON as the enum member's name rather than its number.
+        /// Serialized to JSON as the enum member's name rather than its number. The editor form may
+        /// post either of the two.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public Helpers.LookupFieldTypesForAdmin LookupFieldType { get; set; }
@@ -103,5 +107,53 @@
         public string ProviderName { get; set; }
 
         public string ConnectionString { get; set; }
+
+        /// <summary>
+        /// Reads a posted flag. A ticked checkbox paired with a hidden input posts both "true" and
+        /// "false" under one key, so the flag is set if any of the posted values sets it.
+        /// </summary>
+        private static bool ReadFlag(NameValueCollection form, string key)
+        {
+            string[] values = form.GetValues(key);
+            if (values == null)
+            {
+                return false;
+            }
+
+            foreach (string value in values)
+            {
+                bool flag;
+                bool.TryParse(value, out flag);
+                // Browsers post "on" for a ticked checkbox that has no value attribute.
+                if (flag || string.Equals(value, "on", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the posted lookup type, given as a single member name in any case or as a number.
+        /// </summary>
+        private static Helpers.LookupFieldTypesForAdmin ReadLookupFieldType(NameValueCollection form, string key)
+        {
+            string posted = form[key];
+            if (posted != null)
+            {
+                foreach (string name in Enum.GetNames(typeof(Helpers.LookupFieldTypesForAdmin)))
+                {
+                    if (string.Equals(name, posted.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (Helpers.LookupFieldTypesForAdmin) Enum.Parse(typeof(Helpers.LookupFieldTypesForAdmin), name);
+                    }
+                }
+            }
+
+            // int.Parse throws if the value is missing or neither a name nor a number, and the cast
+            // accepts any integer, so "1" becomes enum value 1 whether or not a member has it.
+            return (Helpers.LookupFieldTypesForAdmin) int.Parse(posted);
+        }
     }
 }
